The calibration scene's key labels are produced by one long hand-written switch that maps key codes to short text. It is hard to read and easy to extend wrongly. It also misses many keys a player might bind, so labels like "KeypadPeriod", "Backslash", "CapsLock" or "LeftWindows" appear in full and probably overflow the small labels.

The labels should be rebuilt from a compact, readable mapping. Every label the mapping produces today must stay the same. Keys that are still missing should get short labels that follow the existing style ("Pad…", "L…/R…").

The label code runs in a loop over `hotKeys`. For each lane it asks `Setting.Instance.GetKey(KEY.Key4, i, true)` for the bound key and starts from `key.ToString()`. It then runs a switch of roughly fifty cases that overwrite that string with a shorter one. Whatever the switch leaves untouched goes onto the label as the raw enum name, as the closing comment says. The purpose is sound: the labels sit over four lanes and have to stay short. The form is the problem.

The switch mixes three kinds of rule without saying so. Some cases swap a name for a symbol: `Comma` becomes ",", `BackQuote` becomes "`". Some strip a prefix: every `Keypad0` to `Keypad9` becomes "Pad" plus the digit, and `LeftShift` becomes "LShift". Some merge keys that mean the same thing: both `Plus` cases show "+" and both `Return` cases show "Enter". Because each digit and each side gets its own case, the switch is mostly repetition. That is also why it has gaps. Whoever adds a key has to find the right spot among a hundred lines of `case`/`keyCode =`/`break`.

The gaps show on real bindings. `KeypadPeriod` and `KeypadEquals` are not covered, although `KeypadDivide` already shows as "Pad/", so today they show as "KeypadPeriod" and "KeypadEquals". `Backslash` shows as "Backslash" while `Slash` shows "/". `CapsLock`, `Escape`, `Delete`, `Insert`, `PageUp`, `PageDown` and `ScrollLock` all fall through with their full names. So do the sided system keys such as `LeftWindows`, while the sided shift keys get "LShift"/"RShift". A player who binds lanes on the right-hand side of the keyboard or on the keypad is the one most likely to hit these.

I want the label logic to be a lookup table plus a small fallback. A static readonly `Dictionary<KeyCode, string>` holds every mapping that really is arbitrary: symbols, the shared "Ctrl"/"Alt"/"Enter" labels and short forms like "Back" and "Num". A separate static method, `GetKeyLabel`, checks the table first. If the key is missing, it applies the two prefix rules the switch already follows by hand: a name starting with "Keypad" loses that word and gets "Pad", and a name starting with "Left" or "Right" is shortened to "L" or "R". Anything else keeps its enum name, which is the current default. The loop then becomes one line that assigns `GetKeyLabel(key)` to `hotKeys[i].text`.

I also considered keeping the switch and just appending the missing cases. That fixes the examples above but leaves the structure that caused them. The next missing key would again need its own three lines. The prefix rules would still be written out digit by digit, and the Windows or Command keys would need their own cases for each side too.

A generic fallback alone, such as shortening every enum name by some algorithm, would not work either. The symbol mappings cannot be derived from the names, and "Back" or "Num" are choices rather than rules. The table and the fallback each cover what the other cannot.

The hard requirement is that no label changes for any key the switch already handles. So I go through the old cases and place each one. Every symbol, the merged Ctrl/Alt/Enter pairs, "Back", "Num", "*", "Pad/" and the four arrow glyphs go straight into the table with the same text. `Keypad0` to `Keypad9` are left out of the table on purpose. The Keypad rule turns "Keypad7" into "Pad7", exactly what the old case did. `LeftShift` and `RightShift` are left out as well, since the Left/Right rule gives "LShift" and "RShift". `Tab` mapped to "Tab", which is just its enum name, so the default covers it.

Rule order matters. The table must win over the prefix rules. Otherwise `LeftArrow` would become "LArrow" instead of "←", `LeftControl` would become "LControl" instead of "Ctrl", and `KeypadPlus` would become "PadPlus" instead of "+". Because `GetKeyLabel` returns as soon as `TryGetValue` succeeds, every table key is safe from the prefixes.

The additions follow the existing style. `KeypadPeriod` becomes "Pad." and `KeypadEquals` becomes "Pad=", matching "Pad/". `Backslash` gets "\\" in source, which shows as a single backslash, next to "/". `LeftParen` and `RightParen` get "(" and ")", since the prefix rule would otherwise give "LParen". `CapsLock`, `ScrollLock`, `Escape`, `Delete`, `Insert`, `PageUp` and `PageDown` get the usual short forms "Caps", "Scroll", "Esc", "Del", "Ins", "PgUp" and "PgDn". The sided system keys need no entries, because the fallback already turns `LeftWindows` into "LWindows".

A few examples under the old and new code. Binding a lane to `Keypad7` gives "Pad7" from the old case and "Pad7" from the new fallback. Binding `KeypadPeriod` gives the raw "KeypadPeriod" today and "Pad." afterwards. `LeftWindows` goes from "LeftWindows" to "LWindows". `Backslash` goes from "Backslash" to "\". `Comma` stays "," and `LeftControl` stays "Ctrl", now from the table.

One trap with a dictionary of key codes is that Unity's `KeyCode` has aliased names for the same numeric value, such as the Apple and Command keys on each side. Listing two aliases as separate initializer entries would throw a duplicate-key exception in the static initializer, which would break the type the first time it is used. So I keep aliased keys out of the table and let them fall through to the prefix rule. Whichever name `ToString` returns for them, the result is an "L…" or "R…" label.

I also compare prefixes with `System.StringComparison.Ordinal`. Enum names are plain ASCII, and a culture-sensitive `StartsWith` has no business here. The file already writes `System.Collections.IEnumerator` in full, so I use the fully qualified name there too. For the `Dictionary` I add `using System.Collections.Generic;` at the top.

Nothing else in the class changes. `UpdateHotKeyText` is still called from `Start` and `OnCloseOption`. It still reads the four-key layout through `Setting.Instance.GetKey` and still writes one label per `hotKeys` entry, so the existing note that `hotKeys` must not outnumber the lanes still applies. The scene setup that creates the component with `Gear<TimmingJudgement>(guide, root)` sees no difference, because `GetKeyLabel` and the table are private. The old comment describing the enum-name default and the trailing "Unmatched keys keep their enum name" comment lose their context, so the explanation moves into the doc comments on the table and the method. I also mention the shortened labels in the file header.

A test for this would be a table test of `GetKeyLabel`. Every key the old switch handled should keep its old text, including "Pad0" to "Pad9", "LShift", "RShift" and "Tab". The new entries should give "Pad.", "\", "Caps" and "Esc". `LeftWindows` should give "LWindows", and a key with no rule, such as `A` or `Space`, should keep its enum name. Simply touching the type would also show that the static dictionary has no duplicate keys.

@@ -2,9 +2,10 @@
  * A Judgement used in the calibration scene. It blocks key input for one second after Start, while
  * still running miss and end checks every frame once music is set. Every TryJudge result is
  * forwarded through onHitOffset together with the perfect window in milliseconds and the note
- * time. The hotKeys labels show the current four-key bindings, and OnCloseOption refreshes them
- * after the options close.
+ * time. The hotKeys labels show the current four-key bindings as short labels, and OnCloseOption
+ * refreshes them after the options close.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using TMPro;
@@ -23,6 +24,36 @@
     /// Starts true so presses made right after the scene opens are ignored.
     /// </summary>
     private bool isDelay = true;
+
+    /// <summary>
+    /// Short labels for keys whose enum names would be long or unclear on a key label. Keypad and
+    /// main-keyboard versions of a symbol share one label, so both plus keys show "+". Keys missing
+    /// here go through the prefix rules in GetKeyLabel, which is how Keypad1 shows as "Pad1" and
+    /// LeftShift as "LShift". Aliased key codes must not be listed twice.
+    /// </summary>
+    private static readonly Dictionary<KeyCode, string> keyLabels = new Dictionary<KeyCode, string>
+    {
+        { KeyCode.BackQuote, "`" },
+        { KeyCode.Alpha1, "1" }, { KeyCode.Alpha2, "2" }, { KeyCode.Alpha3, "3" },
+        { KeyCode.Alpha4, "4" }, { KeyCode.Alpha5, "5" }, { KeyCode.Alpha6, "6" },
+        { KeyCode.Alpha7, "7" }, { KeyCode.Alpha8, "8" }, { KeyCode.Alpha9, "9" },
+        { KeyCode.Alpha0, "0" },
+        { KeyCode.KeypadPlus, "+" }, { KeyCode.Plus, "+" },
+        { KeyCode.KeypadMinus, "-" }, { KeyCode.Minus, "-" },
+        { KeyCode.Equals, "=" }, { KeyCode.KeypadEquals, "Pad=" },
+        { KeyCode.KeypadMultiply, "*" }, { KeyCode.KeypadDivide, "Pad/" }, { KeyCode.KeypadPeriod, "Pad." },
+        { KeyCode.KeypadEnter, "Enter" }, { KeyCode.Return, "Enter" },
+        { KeyCode.LeftArrow, "←" }, { KeyCode.UpArrow, "↑" }, { KeyCode.DownArrow, "↓" }, { KeyCode.RightArrow, "→" },
+        { KeyCode.LeftControl, "Ctrl" }, { KeyCode.RightControl, "Ctrl" },
+        { KeyCode.LeftAlt, "Alt" }, { KeyCode.RightAlt, "Alt" },
+        { KeyCode.Comma, "," }, { KeyCode.Period, "." }, { KeyCode.Slash, "/" }, { KeyCode.Backslash, "\\" },
+        { KeyCode.LeftBracket, "[" }, { KeyCode.RightBracket, "]" },
+        { KeyCode.LeftParen, "(" }, { KeyCode.RightParen, ")" },
+        { KeyCode.Quote, "'" }, { KeyCode.Semicolon, ";" },
+        { KeyCode.Backspace, "Back" }, { KeyCode.Numlock, "Num" }, { KeyCode.CapsLock, "Caps" },
+        { KeyCode.ScrollLock, "Scroll" }, { KeyCode.Escape, "Esc" }, { KeyCode.Delete, "Del" },
+        { KeyCode.Insert, "Ins" }, { KeyCode.PageUp, "PgUp" }, { KeyCode.PageDown, "PgDn" },
+    };
 
     new protected void Start()
     {
@@ -78,112 +109,28 @@
         for (int i = 0; i < hotKeys.Length; i++)
         {
             KeyCode key = Setting.Instance.GetKey(KEY.Key4, i, true);
-            // The enum name is the default, so KeyCode.A shows as "A"; the cases below shorten or
-            // symbolise names that would be long or unclear.
-            string keyCode = key.ToString();
-
-            switch (key)
-            {
-                case KeyCode.BackQuote:
-                    keyCode = "`"; break;
-                case KeyCode.Alpha1:
-                    keyCode = "1"; break;
-                case KeyCode.Alpha2:
-                    keyCode = "2"; break;
-                case KeyCode.Alpha3:
-                    keyCode = "3"; break;
-                case KeyCode.Alpha4:
-                    keyCode = "4"; break;
-                case KeyCode.Alpha5:
-                    keyCode = "5"; break;
-                case KeyCode.Alpha6:
-                    keyCode = "6"; break;
-                case KeyCode.Alpha7:
-                    keyCode = "7"; break;
-                case KeyCode.Alpha8:
-                    keyCode = "8"; break;
-                case KeyCode.Alpha9:
-                    keyCode = "9"; break;
-                case KeyCode.Alpha0:
-                    keyCode = "0"; break;
-                case KeyCode.Keypad1:
-                    keyCode = "Pad1"; break;
-                case KeyCode.Keypad2:
-                    keyCode = "Pad2"; break;
-                case KeyCode.Keypad3:
-                    keyCode = "Pad3"; break;
-                case KeyCode.Keypad4:
-                    keyCode = "Pad4"; break;
-                case KeyCode.Keypad5:
-                    keyCode = "Pad5"; break;
-                case KeyCode.Keypad6:
-                    keyCode = "Pad6"; break;
-                case KeyCode.Keypad7:
-                    keyCode = "Pad7"; break;
-                case KeyCode.Keypad8:
-                    keyCode = "Pad8"; break;
-                case KeyCode.Keypad9:
-                    keyCode = "Pad9"; break;
-                case KeyCode.Keypad0:
-                    keyCode = "Pad0"; break;
-                case KeyCode.KeypadPlus:
-                // Keypad and main-keyboard versions share one label, so both show "+".
-                case KeyCode.Plus:
-                    keyCode = "+"; break;
-                case KeyCode.KeypadMinus:
-                case KeyCode.Minus:
-                    keyCode = "-"; break;
-                case KeyCode.Equals:
-                    keyCode = "="; break;
-                case KeyCode.Backspace:
-                    keyCode = "Back"; break;
-                case KeyCode.KeypadMultiply:
-                    keyCode = "*"; break;
-                case KeyCode.LeftArrow:
-                    keyCode = "←"; break;
-                case KeyCode.UpArrow:
-                    keyCode = "↑"; break;
-                case KeyCode.DownArrow:
-                    keyCode = "↓"; break;
-                case KeyCode.RightArrow:
-                    keyCode = "→"; break;
-                case KeyCode.LeftControl:
-                case KeyCode.RightControl:
-                    keyCode = "Ctrl"; break;
-                case KeyCode.LeftAlt:
-                case KeyCode.RightAlt:
-                    keyCode = "Alt"; break;
-                case KeyCode.KeypadEnter:
-                case KeyCode.Return:
-                    keyCode = "Enter"; break;
-                case KeyCode.Comma:
-                    keyCode = ","; break;
-                case KeyCode.Period:
-                    keyCode = "."; break;
-                case KeyCode.Slash:
-                    keyCode = "/"; break;
-                case KeyCode.LeftBracket:
-                    keyCode = "["; break;
-                case KeyCode.RightBracket:
-                    keyCode = "]"; break;
-                case KeyCode.Quote:
-                    keyCode = "'"; break;
-                case KeyCode.Semicolon:
-                    keyCode = ";"; break;
-                case KeyCode.Tab:
-                    keyCode = "Tab"; break;
-                case KeyCode.LeftShift:
-                    keyCode = "LShift"; break;
-                case KeyCode.RightShift:
-                    keyCode = "RShift"; break;
-                case KeyCode.KeypadDivide:
-                    keyCode = "Pad/"; break;
-                case KeyCode.Numlock:
-                    keyCode = "Num"; break;
-            }
-
-            // Unmatched keys keep their enum name.
-            hotKeys[i].text = keyCode;
+            hotKeys[i].text = GetKeyLabel(key);
         }
     }
+
+    /// <summary>
+    /// Returns the short label for a key: the keyLabels entry if there is one, otherwise the enum
+    /// name with "Keypad" shortened to "Pad" and "Left"/"Right" to "L"/"R". Other keys keep their
+    /// enum name, so KeyCode.A shows as "A".
+    /// </summary>
+    private static string GetKeyLabel(KeyCode key)
+    {
+        if (keyLabels.TryGetValue(key, out string label)) return label;
+
+        string name = key.ToString();
+
+        if (name.StartsWith("Keypad", System.StringComparison.Ordinal))
+            return "Pad" + name.Substring("Keypad".Length);
+        if (name.StartsWith("Left", System.StringComparison.Ordinal))
+            return "L" + name.Substring("Left".Length);
+        if (name.StartsWith("Right", System.StringComparison.Ordinal))
+            return "R" + name.Substring("Right".Length);
+
+        return name;
+    }
 }
